When applying the configured folder mappings to a file's relative path fails, the raw exception names neither the file nor the mappings, so a bad mapping is hard to trace in a large sync. The failure should surface as an InvalidOperationException naming both, with the original exception kept inside it.

relativePathAdjusted passes FolderMappings to GetPath and feeds the result straight into a new FileSyncRelativeFilePath. If either call throws, the exception leaves with only its own text. Mappings are configured by the user, so a wrong entry is a configuration mistake, yet the raw exception probably describes only a string or path problem. The providers ask the transfer options for this path while putting files, so the failure arises in the middle of a transfer, where knowing the file and the mappings matters most.

I want to add the context here, because this method holds both the file and the mappings. Doing it in each provider would repeat the same handling. Checking the mappings up front would mean guessing which entries GetPath and the constructor reject, and could refuse mappings that work now. So I wrap the two calls, throw an InvalidOperationException with the file name, every mapping pair and the original message, and keep the original as the inner exception.

Suppose the file is plan.dwg, the only mapping is Drawings to CAD|2D, and the path code rejects it with an ArgumentException saying "Illegal characters in path." Today exactly that exception and text come out. Afterwards the message is "Could not apply the folder mappings to file 'plan.dwg' ('Drawings' -> 'CAD|2D'): Illegal characters in path." With a mapping that works, such as Drawings to CAD, the same two calls run with the same arguments and the same path is returned.

I read FileName before the try, so a null path still fails with a plain NullReferenceException and is not blamed on the mappings. The visible difference is the exception type, so I still have to check whether any code further up catches a specific type from this step. A test should use a mapping that makes the path code throw, then assert the type, the file name, both sides of the mapping and the inner exception. A second test should pin the result of a valid mapping.

@@ -1,5 +1,6 @@
 using Clarity.FileAccessor;
 using Clarity.SysUtils;
+using System;
 using System.Collections.Generic;
 
 namespace Clarity.FileSync.Engine.Providers
@@ -100,7 +101,26 @@
 
         private FileSyncRelativeFilePath relativePathAdjusted(FileSyncRelativeFilePath fileSyncRelativePathWithName)
         {
-            return new FileSyncRelativeFilePath(fileSyncRelativePathWithName.GetPath(FolderMappings));
+            var fileName = fileSyncRelativePathWithName.FileName;
+            try
+            {
+                return new FileSyncRelativeFilePath(fileSyncRelativePathWithName.GetPath(FolderMappings));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not apply the folder mappings to file '" + fileName
+                    + "' (" + describeMappings() + "): " + ex.Message, ex);
+            }
+        }
+
+        private string describeMappings()
+        {
+            List<string> descriptions = new List<string>();
+            foreach (KeyValuePair<string, string> mapping in FolderMappings)
+            {
+                descriptions.Add("'" + mapping.Key + "' -> '" + mapping.Value + "'");
+            }
+            return string.Join(", ", descriptions.ToArray());
         }
 
     }
